A modal announcement can set its own title, view name and dismiss button through action properties, but title bar visibility and widget variant come only from the customisation model. Without a model, everything the announcement supplies is dropped, its key included.

Let an announcement set these too, through ANNOUNCEMENT_HIDE_TITLE_BAR, ANNOUNCEMENT_VARIANT_NAME and ANNOUNCEMENT_VARIANT_TYPE, falling back to the model when absent. A variant type without a name should be ignored, so that mismatched pairs are not created. Action properties should also apply when there is no customisation model, so one announcement can differ without reconfiguring the rest.

The surround configuration merges two sources: a customisation model, which describes the surround in general, and action properties, which belong to the one announcement being opened. The header comment states the split plainly. Title, view name and the dismiss-button flag prefer the action property, the modal key comes only from there, and variant type, variant name and the title-bar flag come only from the model.

That last group is the gap. In OnInitialise the three fields are copied straight from customisationModel, with no look at ActionProperties. An announcement can therefore replace its title text but cannot ask for the title bar to go away, which is odd, because the two decisions belong together. It also cannot pick another variant for its content without changing the model that other announcements probably share.

The second half of the need is the early return. When customisationModel is null the method leaves before any field is filled, and the comment there admits that ModalKey stays null even when ANNOUNCEMENT_KEY is present. If I only add three more overrides below that return, they inherit the same hole: an announcement that describes its surround fully is still ignored whenever nobody has configured a model.

The lost key matters beyond this class. The surround's mediator compares a notification body with Configuration.ModalKey, so a null key means a notification that carries the announcement's real key does not match. I want the key to survive a missing model for the same reason as the title: it is information the announcement did supply.

For the missing model I substitute a fresh ModalSurroundWidgetCustomisationModel instead of teaching each getter about null. The strings of that class default to null and its flags to false, which are exactly the values the early return leaves in the fields. So with no model and no action properties the outcome is what it is today, and every getter can go on taking a model it may read from. The alternative, a null test inside each getter, repeats one decision many times over.

The title-bar flag is the simple case. A getter checks for ANNOUNCEMENT_HIDE_TITLE_BAR, returns the model's HideTitleBar when the key is absent, and otherwise unboxes the stored value. Presence decides, not truth: a stored false has to be able to bring the bar back when the model hides it. Combining the two with a logical or would be shorter but would make that impossible.

The variant needs more thought, because type and name are a pair. The variants configurator, for instance, sets the type MESSAGE_PROMPT together with the name MESSAGE_PROMPT_SIMPLE_ANNOUNCEMENT, and that name evidently belongs to that type. If the two properties are resolved independently, an announcement that supplies only a type ends up with its own type and the model's name, a combination that probably does not exist.

So I treat the halves differently. A name on its own is accepted and keeps the model's type, which reads naturally as another variant of the same kind. A type on its own is ignored and the model's pair stays intact. Only when both keys are present does the type getter return the announcement's type. I prefer this to returning a null name beside a supplied type, since I would then depend on how the variant lookup treats null, and that still has to be checked. I also prefer it to throwing, because a slightly wrong announcement should still open.

Take a model holding MESSAGE_PROMPT, MESSAGE_PROMPT_SIMPLE_ANNOUNCEMENT and a title-bar flag of false, and action properties with ANNOUNCEMENT_HIDE_TITLE_BAR set to true and ANNOUNCEMENT_VARIANT_TYPE set to "BANNER". Under the present lines HideTitleBar is false and the variant is the model's pair. Under the new lines HideTitleBar becomes true, while the variant is still the model's pair, because no name came with the type. Adding ANNOUNCEMENT_VARIANT_NAME with the value "BANNER_WIDE" switches both halves, giving BANNER and BANNER_WIDE.

Now take no model at all, with ANNOUNCEMENT_KEY set to "spring-offer" and ANNOUNCEMENT_TITLE set to "Spring offer". Today the method returns early, so ModalKey and Title are both null. Afterwards ModalKey is "spring-offer" and Title is "Spring offer", while the variant type and name are null and HideTitleBar is false, as they are now. If only a variant name is supplied and there is no model, the type is null, since there is nothing to fall back on; an announcement in that position has to send both.

Reading action properties without a model has two consequences to keep in mind. A value of the wrong type, which is harmless today because nothing reads it, now fails in its cast, just as it does when a model exists. And ActionProperties itself is now touched on a path that never reached it before. The base class probably always supplies the collection, since the path with a model calls ContainsKey on it without any check, but that is worth confirming before this goes in.

A key that is present with a null string counts as supplied in the new string getters, so it replaces the model's value with null. I keep that, because presence is the rule in the neighbouring GetModalKey check as well, and a separate meaning for null would be a surprise. For the title-bar flag a null cannot be unboxed to bool and throws, which is a mistake in the announcement and should show itself.

I hold the three new property names in private constants. The variant name key is consulted by both variant getters, and a typo in one of two literals would silently break the pairing rule. The public members keep their names and types, so the mediator goes on reading WidgetVariantType, WidgetVariantName and HideTitleBar as before. The header comment and the comment over the null branch both become false and have to be rewritten, and the model class should say that an empty instance now acts as the fallback, since its defaults start to matter.

Tests should pin down the fallbacks first: with a model and none of the new keys, all three values equal the model's. Then come a title-bar override in both directions, especially false over a model's true, and the four combinations of variant type and name being present or absent. Last come the cases without a model, once with no action properties, expecting null and false throughout, and once with a key and a title, expecting both to arrive.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of the modal surround widget, filled once in OnInitialise from its
- * customisation model and its action properties. Title, view name and the dismiss-button flag take
- * an action-property value when one is present and otherwise use the model's value. The modal key
- * comes only from action properties, while variant type, variant name and the title-bar flag come
- * only from the model. The visibility provider is the only settable member; the announcements
- * mediator assigns it while processing the built configuration.
+ * customisation model and its action properties. Title, view name, the dismiss-button flag, the
+ * title-bar flag and the variant name take an action-property value when one is present and
+ * otherwise use the model's value. The variant type does the same, but only when a variant name is
+ * supplied alongside it. The modal key comes only from action properties. Without a model, the
+ * defaults of an empty model are the fallback, so the action properties still apply. The visibility
+ * provider is the only settable member; the announcements mediator assigns it while processing the
+ * built configuration.
  */
 using System;
 using Sybefen.Library.Build.CompilerServices.Attributes;
@@ -18,6 +20,12 @@
     public class ModalSurroundWidgetConfiguration : WidgetConfiguration
     {
         private const string NAME = "ModalSurroundWidget";
+
+        // Action properties through which a single announcement picks its own surround. The variant
+        // type counts only together with a variant name.
+        private const string VARIANT_TYPE_PROPERTY = "ANNOUNCEMENT_VARIANT_TYPE";
+        private const string VARIANT_NAME_PROPERTY = "ANNOUNCEMENT_VARIANT_NAME";
+        private const string HIDE_TITLE_BAR_PROPERTY = "ANNOUNCEMENT_HIDE_TITLE_BAR";
 
         private string widgetVariantType;
         private string widgetVariantName;
@@ -27,11 +35,18 @@
         private bool hideTitleBar;
         private bool showDismissButton;
 
+        /// <summary>
+        /// The announcement's own variant name when it supplies one, otherwise the model's.
+        /// </summary>
         public string WidgetVariantName
         {
             get { return widgetVariantName; }
         }
 
+        /// <summary>
+        /// The announcement's own variant type when it supplies both a type and a name, otherwise
+        /// the model's.
+        /// </summary>
         public string WidgetVariantType
         {
             get { return widgetVariantType; }
@@ -57,6 +72,10 @@
             get { return showDismissButton; }
         }
 
+        /// <summary>
+        /// The announcement's own choice when it supplies one, otherwise the model's. A supplied
+        /// false shows the title bar even when the model hides it.
+        /// </summary>
         public bool HideTitleBar
         {
             get { return hideTitleBar; }
@@ -80,17 +99,17 @@
         protected override void OnInitialise()
         {
             var customisationModel = (ModalSurroundWidgetCustomisationModel)CustomisationModel;
-            // With no customisation model, every field keeps its default of null or false. The
-            // action-property overrides are skipped too, so ModalKey stays null even when
-            // ANNOUNCEMENT_KEY is present.
+            // With no customisation model, an empty one supplies the fallbacks of null and false.
+            // The action properties are still read, so an announcement can describe its surround
+            // on its own.
             if (customisationModel == null)
             {
-                return;
-            }
-
-            widgetVariantType = customisationModel.WidgetVariantType;
-            widgetVariantName = customisationModel.WidgetVariantName;
-            hideTitleBar = customisationModel.HideTitleBar;
+                customisationModel = new ModalSurroundWidgetCustomisationModel();
+            }
+
+            widgetVariantType = GetWidgetVariantType(customisationModel);
+            widgetVariantName = GetWidgetVariantName(customisationModel);
+            hideTitleBar = GetHideTitleBar(customisationModel);
 
             title = GetTitle(customisationModel);
             showDismissButton = GetShowDismissButton(customisationModel);
@@ -98,6 +117,41 @@
             modalKey = GetModalKey();
         }
 
+        private string GetWidgetVariantType(ModalSurroundWidgetCustomisationModel customisationModel)
+        {
+            // A type on its own is ignored: the fallback name was chosen for the model's type, and
+            // mixing the two would ask for a variant that the supplied type may not have.
+            if (!ActionProperties.ContainsKey(VARIANT_NAME_PROPERTY) ||
+                !ActionProperties.ContainsKey(VARIANT_TYPE_PROPERTY))
+            {
+                return customisationModel.WidgetVariantType;
+            }
+
+            return (string)ActionProperties[VARIANT_TYPE_PROPERTY];
+        }
+
+        private string GetWidgetVariantName(ModalSurroundWidgetCustomisationModel customisationModel)
+        {
+            // A name on its own is accepted and picks another variant of the model's type.
+            if (!ActionProperties.ContainsKey(VARIANT_NAME_PROPERTY))
+            {
+                return customisationModel.WidgetVariantName;
+            }
+
+            return (string)ActionProperties[VARIANT_NAME_PROPERTY];
+        }
+
+        private bool GetHideTitleBar(ModalSurroundWidgetCustomisationModel customisationModel)
+        {
+            if (!ActionProperties.ContainsKey(HIDE_TITLE_BAR_PROPERTY))
+            {
+                return customisationModel.HideTitleBar;
+            }
+
+            // An unboxing cast, so the stored value has to be a bool.
+            return (bool)ActionProperties[HIDE_TITLE_BAR_PROPERTY];
+        }
+
         private string GetModalKey()
         {
             // ModalKey has no customisation fallback and is null when the property is absent.
@@ -144,7 +198,8 @@
 
     /// <summary>
     /// OnInitialise reads these fields as the fallback values. Strings default to null and flags to
-    /// false.
+    /// false. An instance with these defaults also stands in when no customisation model is
+    /// configured, so changing a default changes the surround of such announcements.
     /// </summary>
     public class ModalSurroundWidgetCustomisationModel
     {
